The file logger's size bound does not hold up at the sizes it advertises. A limit above the default of 2147483 KB overflows, so the file is shrunk after every single message. Near the default limit, shrinking reads the whole file into memory at once, and that can fail silently, leaving the file to grow without bound. Loggers on different threads, or several loggers on the same path, can also interleave an append with a shrink and lose lines. Shrinking should work at any limit and be safe within one process. It should still keep the later half of the lines in the same line format.

Today every accepted message goes through print. It appends "time : message" plus a newline with File.AppendAllText and then asks logFileNeedsToBeShrinked whether the file is now too long. That check compares FileInfo.Length, a long, with m_maxSizeInKB * 1000. Both operands of that product are int, so it is computed in int before it is widened for the comparison. The constructor comment says the default 2147483 still fits, and it does: 2147483000 is just under int.MaxValue. The trouble is anything larger. With maxSizeInKB = 3000000 the product wraps to 3000000000 − 4294967296 = −1294967296. Every non-empty file is longer than a negative number, so every append triggers a shrink. The caller asked for a larger limit and gets the opposite.

The second weakness is in shrinkLogFile. It calls File.ReadAllLines, copies the result into a List<string>, removes the first Count / 2 entries and writes the rest back with File.WriteAllLines. That holds the whole file in memory as strings, twice for a moment, and strings take two bytes per character. With the default limit the file reaches about 2 GB before it is shrunk, which means several gigabytes of managed memory. That allocation fails on most machines and certainly in a 32-bit process. The OutOfMemoryException lands in print's empty catch. The file stays over the limit, the next append tries again and fails again, and the "bounded in size" promise in the header quietly stops holding. SimpleConsoleAndFileLogger constructs FileLogger with only a path, so it always uses that default, which is the case that breaks.

The third weakness is concurrency. Nothing in print is synchronised. Two threads logging through the same instance can run shrinkLogFile while the other appends. The append can land after ReadAllLines has taken its snapshot and before WriteAllLines truncates the file, and then that message is simply gone. The same race exists between two FileLogger instances pointed at the same path, which is plausible when several composite loggers are built from one configured path. Often the race surfaces instead as an IOException on a sharing violation, which print swallows, so the message is again lost without a trace.

For the overflow the fix is direct. I keep the limit as a long computed once in the constructor as (long)maxSizeInKB * 1000, stored in a field named for what it holds, m_maxSizeInBytes, and logFileNeedsToBeShrinked compares against it. The default still yields 2147483000, and 3000000 now yields 3000000000. Zero or negative sizes still give a limit at or below zero, so such a logger keeps shrinking after every append exactly as before. I do not want to change what those odd inputs mean. The old field was private, so renaming it affects no caller, and the constructor signature stays as it is.

For memory, the obvious alternative the code suggests is to stop counting lines and cut the file at half its byte length, seeking to the next newline. That would need only one pass. But it changes which lines survive. The current rule, lines counted and Count / 2 dropped from the front, is documented with the nine-line example, and I would rather keep that behaviour and only change how it is carried out. So shrinking becomes two streaming passes over File.ReadLines. The first counts the lines and the second copies every line from index Count / 2 onward into a temporary file. Only one line is in memory at a time. Nine lines still give a skip of 4 and keep 5. The counter is a long so that a file with an absurd number of short lines cannot overflow it.

The temporary file sits next to the log with ".shrink" appended to its name. I write it with a StreamWriter and a UTF8Encoding without a byte order mark. That matches what File.WriteAllLines(string, string[]) and File.AppendAllText already produce, and StreamWriter.WriteLine ends lines with Environment.NewLine just as WriteAllLines does. So the bytes after a shrink are the same as before. Then File.Copy with overwrite puts the kept lines over the log file, which truncates and rewrites it the way WriteAllLines did. A finally block deletes the temporary file whether or not the copy succeeded, so a failure in the middle does not leave debris for the next attempt. If the first read fails, the log is untouched, as it was when ReadAllLines threw. One cost is new: while shrinking, the disk briefly holds the log plus up to half of it again. I think that is acceptable next to the current behaviour of never shrinking at all.

I copy onto the log rather than deleting it and moving the temporary file into place. With delete-and-move there is a window in which the log does not exist at all, and a failed move would lose the kept half. A failed copy leaves either the old file or a partly overwritten one. That is no worse than a WriteAllLines that fails midway, which is the risk the current code already takes.

For concurrency I want a lock that covers the append and the size check and the shrink together, so no message can fall between the count pass and the copy. A per-instance lock object would cover threads sharing one logger but not two loggers on one path. So the lock comes from a static dictionary keyed by the full path, compared case-insensitively. On a case-sensitive filesystem two distinct files that differ only in case would then share a lock. That only costs some serialisation and never correctness, so I accept it. Path.GetFullPath can throw for a malformed path. I catch that and key on the text as given, because the constructor never threw for such paths before and must not start now; the writes will fail later and print swallows them as it does today. A null path gets a private lock object of its own for the same reason. The dictionary itself is guarded by locking on it, and that only happens in constructors.

Inside print the lock goes inside the try. The comment that print never throws stays true, and the timestamp is taken inside the lock, so lines appear in the file in the order of their timestamps. The level filter stays outside the lock, so disabled levels cost nothing extra.

This does not protect against another process writing the same file. File locks across processes would change how other tools can open the log, and that is outside what this class promises. I say in the header only that loggers in one process are coordinated.

There are edge cases I have checked against the new lines. A file with a single huge line over the limit has a count of 1 and a skip of 0, so it is rewritten unchanged, and the next append makes the count 2 and drops the huge line. That is exactly what the current code does, and I leave it. A file whose last line lacks a trailing newline gains one on rewrite, again as WriteAllLines did. A leftover file with the ".shrink" name is overwritten and then deleted. That is a small new side effect worth stating in the header.

The header comment and the constructor comment both describe the size limit and the shrinking, so both need updating. The comment in shrinkLogFile about odd counts stays true and moves to sit with the new counting. System.Text is needed for UTF8Encoding. System.Collections.Generic stays, because the lock dictionary uses it even though List<string> is no longer needed.

Tests should pin down several things. A logger built with maxSizeInKB = 3000000 must not shrink a small file, and its line count must grow by one per message. A file of nine lines pushed over a tiny limit must keep the last four plus the newly appended one in the right order; the append happens before the count, so the count includes the new line. No ".shrink" file may remain afterwards. Two loggers on the same path, driven from several threads with a small limit, must never produce a torn line, and every surviving line must parse as "time : message". Finally, a logger with an invalid path must still construct and must not throw on Debug.

@@ -4,18 +4,28 @@
  * appends a line "time : message", then checks the file length and, when it is over the limit,
  * rewrites the file keeping its later half. The threshold starts at DEBUG and can be changed with
  * SetLogLevel; the level is not written to the file.
+ *
+ * All loggers in the process that write to the same file share one lock, so an append never runs
+ * while another logger shrinks that file. Shrinking streams the file line by line through a
+ * temporary file next to it (the log path with ".shrink" appended) instead of reading it into
+ * memory, so it still works when the limit is near the default of about 2 GB.
  */
 using ClrLib.Logging.Intf;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ClrLib.Logging.Impl
 {
     public class FileLogger : LoggerInterface
     {
+        private static readonly Dictionary<string, object> s_fileLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string m_pathToLogFile;
-        private readonly int m_maxSizeInKB;
+        private readonly long m_maxSizeInBytes;
+        private readonly object m_fileLock;
         private LogLevel m_logLevel;
 
         /// <summary>
@@ -25,9 +35,10 @@
         public FileLogger(string pathToLogFile, int maxSizeInKB = 2147483)
         {
             m_pathToLogFile = pathToLogFile;
-            // The limit counts 1000 bytes per KB; the default 2147483 gives 2147483000 bytes,
-            // which still fits in an int.
-            m_maxSizeInKB = maxSizeInKB;
+            // The limit counts 1000 bytes per KB. It is kept as a long so that limits above the
+            // default 2147483 KB do not overflow; the default gives 2147483000 bytes.
+            m_maxSizeInBytes = (long)maxSizeInKB * 1000;
+            m_fileLock = getLockForFile(pathToLogFile);
             m_logLevel = LogLevel.DEBUG;
         }
 
@@ -89,6 +100,40 @@
         }
 
         #endregion LoggerInterface Members
+
+        /// <summary>
+        /// Returns the lock shared by every FileLogger of this process that writes to the same
+        /// file, so that appending and shrinking from different loggers do not interleave.
+        /// </summary>
+        private static object getLockForFile(string pathToLogFile)
+        {
+            if (pathToLogFile == null)
+            {
+                return new object();
+            }
+
+            string key = pathToLogFile;
+            try
+            {
+                key = Path.GetFullPath(pathToLogFile);
+            }
+            catch
+            {
+                // An unusable path keeps its text as the key; writing to it fails later anyway
+                // and print swallows that.
+            }
+
+            lock (s_fileLocks)
+            {
+                object fileLock;
+                if (!s_fileLocks.TryGetValue(key, out fileLock))
+                {
+                    fileLock = new object();
+                    s_fileLocks.Add(key, fileLock);
+                }
+                return fileLock;
+            }
+        }
 
         /// <summary>
         /// A level passes when it is at or above the threshold in the LogLevel enum's order.
@@ -109,15 +154,20 @@
             // the caller.
             try
             {
-                File.AppendAllText(
-                    m_pathToLogFile, 
-                    DateTime.Now.ToString() + " : " + message + Environment.NewLine);
-
-                // The size is checked after the append, so the file can exceed the limit by the
-                // last message until it is shrunk.
-                if (logFileNeedsToBeShrinked())
-                {
-                    shrinkLogFile();
+                // The append, the size check and the shrink run under one lock shared by all
+                // loggers of this file, so no message can land between counting and copying.
+                lock (m_fileLock)
+                {
+                    File.AppendAllText(
+                        m_pathToLogFile, 
+                        DateTime.Now.ToString() + " : " + message + Environment.NewLine);
+
+                    // The size is checked after the append, so the file can exceed the limit by
+                    // the last message until it is shrunk.
+                    if (logFileNeedsToBeShrinked())
+                    {
+                        shrinkLogFile();
+                    }
                 }
             }
             catch
@@ -129,17 +179,51 @@
         {
             FileInfo logfile = new FileInfo(m_pathToLogFile);
             
-            return logfile.Length > m_maxSizeInKB * 1000;
+            return logfile.Length > m_maxSizeInBytes;
         }
 
         private void shrinkLogFile()
         {
-            // With an odd count the later half is the larger; for example, 9 lines lose the first
-            // 4 and keep 5.
-            List<string> linesInLogFile = new List<string>(File.ReadAllLines(m_pathToLogFile));
-            // Removes the first 50% of the log file to keep the load of the logger small.
-            linesInLogFile.RemoveRange(0, linesInLogFile.Count / 2);
-            File.WriteAllLines(m_pathToLogFile, linesInLogFile.ToArray());
+            // Removes the first 50% of the lines to keep the load of the logger small. With an odd
+            // count the later half is the larger; for example, 9 lines lose the first 4 and keep 5.
+            // The file is read twice as a stream, once to count its lines and once to copy the
+            // kept ones, so only one line is held in memory at a time.
+            long linesToSkip = 0;
+            foreach (string line in File.ReadLines(m_pathToLogFile))
+            {
+                linesToSkip++;
+            }
+            linesToSkip /= 2;
+
+            string pathToTempFile = m_pathToLogFile + ".shrink";
+            try
+            {
+                // UTF-8 without a byte order mark, as File.WriteAllLines and File.AppendAllText
+                // write it.
+                using (StreamWriter writer =
+                    new StreamWriter(pathToTempFile, false, new UTF8Encoding(false)))
+                {
+                    long lineNumber = 0;
+                    foreach (string line in File.ReadLines(m_pathToLogFile))
+                    {
+                        if (lineNumber >= linesToSkip)
+                        {
+                            writer.WriteLine(line);
+                        }
+                        lineNumber++;
+                    }
+                }
+
+                // Copying over the log keeps it in place at all times, as rewriting it did.
+                File.Copy(pathToTempFile, m_pathToLogFile, true);
+            }
+            finally
+            {
+                if (File.Exists(pathToTempFile))
+                {
+                    File.Delete(pathToTempFile);
+                }
+            }
         }
     }
 }
